The dialog helper in our tests promises that a stray message box cannot hang a run, but the 30-second guard only begins once the dialog has been shown. A message box or an exception while the dialog is still loading can block the run, as can a second box after the guard has fired. A later error can also replace the one that really broke the test. The guard should cover loading through closing, exceptions from the dialog's event handlers should fail the test, and the first failure should be reported. Cover this with tests.

The header comment says a watchdog keeps a stray message box from hanging the test, and that is only partly true. In Show, the watchdog timer is created and started inside the f.Shown handler. Shown is raised after the dialog has loaded, so anything modal that opens during Load runs with no timer behind it. The dialog thread then sits in the box's message loop, and the calling thread waits for it indefinitely.

Load is a likely place for trouble with these dialogs, since that is where a form usually reads its rows or talks to a controller. A failed connection reported through a message box at that point is exactly the stray box the watchdog is meant for, and it is the one case where the watchdog does not exist yet.

Exceptions have the same gap. The helper catches what act throws and what ShowDialog itself throws. An exception from an event handler that WinForms dispatches, such as Load or a timer tick, normally goes to Application.ThreadException, and with no subscriber WinForms puts up its own error dialog. During Load that again blocks before the watchdog starts. After Shown it ends as a "did not close" timeout, and the actual exception is lost.

There are two smaller faults in the same lines. The tick handler begins with watchdog.Stop(), so it closes open windows exactly once; if the code behind the first box carries on and opens a second, nothing closes that one. And every assignment to error is unconditional, so the last failure wins. If act throws and f.Close() then triggers a prompt, the timeout replaces the real exception; if the watchdog fires first and act then trips over the closed form, that follow-up error replaces the timeout.

Take a dialog whose Load handler throws InvalidOperationException("load"). Under the present lines no ThreadException handler is attached and no timer is running, so where WinForms shows its error dialog the test simply stays there. Under the new lines the handler passes that exception to fail, which stores it, and then closes the form; act is never called, and the caller gets InvalidOperationException with the message "load". If the platform lets the exception escape from ShowDialog directly, the outer catch stores the same one, so the outcome matches either way.

Now take an act that opens a modal form and afterwards throws InvalidOperationException("late"). Today the watchdog fires after 30 seconds, sets a TimeoutException and closes the windows; act then continues, throws, and the catch overwrites error with "late". The reader of the test result sees a consequence and not the cause. With fail keeping only the first value, the TimeoutException stays and "late" is ignored.

For the start of the guard I choose HandleCreated. The helper already hooks that event to install its synchronization context before the dialog loads, so it is known to come early enough, and a WinForms timer needs a thread with a window and a message queue. Starting the timer before create() would look more thorough, but I do not want to depend on how a timer behaves on a thread that has no window yet, particularly as the comment there shows that Mono matters. The event can fire again if the handle is recreated, and calling Start on a running timer does nothing. A box opened inside a dialog's constructor remains outside the guard.

The other obvious route is a timeout on the waiting side, giving up on the thread after a while. That would free the test but leave the dialog thread alive with its windows open, and those windows would still be in Application.OpenForms when the next dialog test runs. Closing the windows on their own thread is what the helper already does, so I keep that approach and widen the time it covers.

The timer now belongs to a using statement next to the form, so it runs until ShowDialog has returned and is then disposed. That replaces the FormClosed hook, and it lets the tick repeat instead of stopping itself. Closing through Application.OpenForms stays as it is, newest first, which means it reaches only windows that are listed there; a native message box that is not a Form is no better handled than before.

Moving the guard ahead of Shown creates one new case: the watchdog can fire during Load and Shown can still arrive afterwards. Running act then would work the controls of a dialog that is already being given up, perhaps even saving rows. So the Shown handler checks error first, and if something has failed it closes the form and returns. The ThreadException subscription is removed in a finally block, because I would not rely on it being kept per thread on every platform.

Normal dialogs should notice nothing. The limit stays 30 seconds by default and the timeout text is unchanged, although load time now counts towards that limit. The tests of the guard itself need a shorter wait, so Show takes the limit as an optional last argument, and calls that pass only create and act compile as they are. The header comment has to say that the guard runs from before the dialog loads.

Three tests should pin this down. One throws in Load and expects that very exception with act not run. One opens two modal forms in a row during Load with a limit of 500 milliseconds and expects a TimeoutException reading "FStuck did not close", which checks the early start, the repeated tick and the check in Shown together. The last blocks inside act and then throws, and expects the timeout to survive. Plain Form instances are enough for all of them, so they test the helper without leaning on any application dialog.

@@ -2,7 +2,8 @@
  * Opens door-access and attendance dialogs the way the application does. The tests work their
  * controls by name and then check either the rows saved through BLL or the device.txt state of
  * simulated controllers. Show runs each dialog modally on its own STA thread. act runs once the
- * dialog is shown, and a 30-second watchdog keeps a stray message box from hanging the test.
+ * dialog is shown. A 30-second watchdog, started before the dialog loads, keeps stray message
+ * boxes from hanging the test, and the first failure is the one reported.
  * Controllers are reachable only if DeviceDir made a folder for their number. The folder is found
  * through the DeviceSimDir environment variable.
  */
@@ -34,44 +35,56 @@
         /// <summary>
         /// 在 STA 线程上像调用方一样 ShowDialog；窗口显示后由 act 操作界面
         /// </summary>
-        private static DialogResult Show(Func<Form> create, Action<Form> act)
+        private static DialogResult Show(Func<Form> create, Action<Form> act, int timeoutMs = 30000)
         {
             // Both values are set on the dialog thread and read only after Join, so they are seen
             // complete here.
             DialogResult result = DialogResult.None;
             Exception error = null;
+            // The first failure is the cause. Whatever goes wrong while the windows are being
+            // closed must not replace it.
+            Action<Exception> fail = ex => { if (error == null) error = ex; };
             Thread t = new Thread(() =>
             {
                 try
                 {
                     using (Form f = create())
+                    using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = timeoutMs })
                     {
-                        // Mono 的 WinForms 把后台任务的回调送到进程中最先建窗口的线程；对话框载入前改为送回本线程
-                        f.HandleCreated += (s, e) => SynchronizationContext.SetSynchronizationContext(new ThreadContext(f));
+                        // Exceptions from event handlers such as Load or a timer tick would
+                        // otherwise end in the WinForms error dialog.
+                        ThreadExceptionEventHandler onThreadException = (s, e) => { fail(e.Exception); f.Close(); };
+                        Application.ThreadException += onThreadException;
+                        // 意外弹出的提示框会挡住测试：到时关掉所有窗口；之后再弹出的，下次触发时再关
+                        watchdog.Tick += (s, e) =>
+                        {
+                            fail(new TimeoutException(f.Name + " did not close"));
+                            // Closing the newest forms first dismisses message boxes stacked over
+                            // the dialog. The recorded failure makes the test fail even though
+                            // ShowDialog then returns normally.
+                            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Close();
+                        };
+                        f.HandleCreated += (s, e) =>
+                        {
+                            // Mono 的 WinForms 把后台任务的回调送到进程中最先建窗口的线程；对话框载入前改为送回本线程
+                            SynchronizationContext.SetSynchronizationContext(new ThreadContext(f));
+                            // 载入时弹出的提示框也要能关掉
+                            watchdog.Start();
+                        };
                         // Shown fires once the modal loop is running, so act can click buttons
                         // that close the form and end ShowDialog.
                         f.Shown += (s, e) =>
                         {
-                            // 意外弹出的提示框会挡住测试：30 秒后关掉所有窗口
-                            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 30000 };
-                            watchdog.Tick += (s2, e2) =>
-                            {
-                                watchdog.Stop();
-                                error = new TimeoutException(f.Name + " did not close");
-                                // Closing the newest forms first dismisses message boxes stacked
-                                // over the dialog. error is set so that the test still fails even
-                                // though ShowDialog then returns normally.
-                                foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Close();
-                            };
-                            watchdog.Start();
-                            f.FormClosed += (s2, e2) => watchdog.Stop();
+                            // The dialog already failed while loading, so act must not touch it.
+                            if (error != null) { f.Close(); return; }
                             try { act(f); }
-                            catch (Exception ex) { error = ex; f.Close(); }
+                            catch (Exception ex) { fail(ex); f.Close(); }
                         };
-                        result = f.ShowDialog();
+                        try { result = f.ShowDialog(); }
+                        finally { Application.ThreadException -= onThreadException; }
                     }
                 }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { fail(ex); }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
@@ -186,6 +199,60 @@
             return lines;
         }
         #endregion
+
+        [Fact]
+        public void Show_reports_an_exception_thrown_while_the_dialog_loads()
+        {
+            bool acted = false;
+            Exception ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Show(() =>
+                {
+                    Form form = new Form();
+                    form.Load += (s, e) => { throw new InvalidOperationException("load"); };
+                    return form;
+                }, f => acted = true);
+            });
+
+            Assert.Equal("load", ex.Message);
+            Assert.False(acted);
+        }
+
+        [Fact]
+        public void Show_closes_every_box_that_blocks_the_dialog_while_it_loads()
+        {
+            bool acted = false;
+            Exception ex = Assert.Throws<TimeoutException>(() =>
+            {
+                Show(() =>
+                {
+                    Form form = new Form { Name = "FStuck" };
+                    form.Load += (s, e) =>
+                    {
+                        // The second box opens only after the watchdog has closed the first.
+                        using (Form box = new Form()) box.ShowDialog();
+                        using (Form box = new Form()) box.ShowDialog();
+                    };
+                    return form;
+                }, f => acted = true, 500);
+            });
+
+            Assert.Equal("FStuck did not close", ex.Message);
+            Assert.False(acted);
+        }
+
+        [Fact]
+        public void Show_keeps_the_timeout_when_the_test_fails_after_it()
+        {
+            Assert.Throws<TimeoutException>(() =>
+            {
+                Show(() => new Form(), f =>
+                {
+                    using (Form box = new Form()) box.ShowDialog();
+                    throw new InvalidOperationException("late");
+                }, 500);
+            });
+        }
 
         [Fact]
         public void MacTimeGroup_dialog_adds_a_group_of_the_controllers_time_slots()
